When a request fails, the console shows only Unity's short error text, such as an HTTP status line, with no sign of which URL or method failed. It also leaves out the status code and whatever explanation the server put in the response body. With several calls in flight, the log line cannot be traced to a call. GetBytes makes this worse by logging every failure twice. Each failure should be logged once, with enough context to find the request and see why the server refused it. Error callbacks must keep receiving exactly the text they get today.

Every failure in this helper class passes through one point. GetBytesEx, Internal_Get and Internal_Post each wait on isDone and then call Internal_CheckError. That method returns true when isNetworkError or isHttpError is set, and on that path it calls Internal_OnError. Internal_OnError writes Debug.LogError("HttpUtils Error:" + request.error) and nothing else.

For an HTTP failure, request.error is a bare status line that names neither the URL nor the method. For a network failure it is a generic connection message. Callers can run several coroutines at once, for example a GET, a byte download and a POST, and their failures all produce the same kind of line. From the log alone I cannot tell which request failed.

The response body is also thrown away on failure. All three coroutines attach a DownloadHandlerBuffer: GetBytesEx and Internal_Post set it explicitly, and UnityWebRequest.Get provides one. A server that answers 400 or 500 usually says why in that body, and the using block disposes the request before anyone can read it. The log is the only place that explanation could survive.

GetBytesEx has a second problem. Its else branch calls Debug.Log(request.error) even though Internal_CheckError has just logged the same text with LogError. Every failed byte download therefore produces two console entries, one error and one plain log, carrying the same text. The plain one adds nothing, so I will drop it. The branch still calls completed(null), so the documented contract, null after logging the error, stays true.

The fix belongs in Internal_OnError, because all three paths already pass through it and it holds the whole request. The request carries method, url, responseCode, isNetworkError and downloadHandler, so no call site needs to pass anything extra. One alternative is to build the richer text in each coroutine and hand it to onError. I reject that because onError currently receives request.error verbatim. Callers already pass lambdas like e => error = e and may compare that text, so changing it would alter what callers get. Enriching only the logged message leaves both callback contracts exactly as they are.

The new log line keeps its current start: the "HttpUtils Error:" prefix followed by request.error. Anything that filters the console on that prefix keeps working. After that come the method and URL in brackets. Then comes either "network error, no response received" when isNetworkError is set, or "HTTP" plus responseCode otherwise. Last comes "body:" and the start of the response text when there is one. I build it with a StringBuilder from System.Text, which the file already imports, so no new using is needed.

Reading the body needs care. A network error has no response, so I skip the body entirely in that case. The download handler could be null or not hold text if someone later changes how a request is built, so I check for null. I also wrap the read of downloadHandler.text in a try/catch that turns any exception into a short "unreadable" note. This code runs inside a failure path in a coroutine, and an exception thrown while composing a log message would end the coroutine before onError or completed(null) runs. That would turn a logged failure into a silent one. Empty or null text adds nothing to the line.

An error page can be large. An HTML 500 page, for example, would flood the console and hide the useful part. I flatten carriage returns and newlines to spaces so the entry stays on one line, and I trim it. I cut the body at a fixed length held in a private constant of 256 characters. When I cut, I append an ellipsis and the full length, so it is clear the body was truncated and by how much. The constant is private, so no public surface changes.

Take a GET to the server URL with "missing" appended, answered by a 404 whose body reads "Not Found". Today the console shows "HttpUtils Error:" followed by the status line, and that is all. Afterwards the same line continues with "[GET " plus that full URL, "] HTTP 404 body: Not Found". The onError lambda still receives only the status line in both cases, and completed is still not called. For GetBytes on the same URL, today there are two entries: the error and then a plain log repeating the status line. Afterwards there is one error entry with the full context, and the callback still gets null.

A network-level failure, such as a refused connection, gives a line with Unity's error text, the method and URL, and "network error, no response received". It has no code or body, because responseCode would just be 0 and there is nothing to read. A failed POST shows "POST" in the brackets, which tells it apart from a GET to the same endpoint. I am not logging the request payload. It may be large, and the URL and method are enough to identify the call.

Several comments need updating. The header comment says Internal_CheckError "logs network and HTTP errors"; I extend it to name the context now logged and to state that error callbacks still get only request.error. The comment in Internal_CheckError says each failure is logged; I add that it is logged with the request's context. The classification in Internal_CheckError itself stays as it is. The timeout, the Get and Post signatures and the HttpHandle delegate do not change.

A test should pin down several things. onError for the missing GET and missing POST still receives exactly request.error. The logged error for those cases contains the method, the URL and the numeric code, which can be expected with a pattern rather than an exact string. A failed GetBytes produces a single error entry and no extra plain log, and still delivers null. A second case with a server that returns a long multi-line error body should show a single-line, truncated log entry whose tail reports the original length.

@@ -1,7 +1,9 @@
 /*
  * Runs UnityWebRequest GET and JSON POST calls as coroutines on the MonoManager singleton, so
  * callers pass callbacks instead of yielding. Each coroutine checks isDone once per frame, then
- * sends the result through Internal_CheckError, which logs network and HTTP errors. Requests sit
+ * sends the result through Internal_CheckError, which logs network and HTTP errors with the
+ * request's method, URL, response code and the start of any response body, while error callbacks
+ * still receive only request.error. Requests sit
  * in using blocks, so a request handed to a callback is disposed once that callback returns and
  * must be read inside it.
  */
@@ -15,6 +17,11 @@
 {
     public class HttpUtils
     {
+        /// <summary>
+        /// Longest part of a failed response body that is copied into the error log.
+        /// </summary>
+        private const int MaxErrorBodyLength = 256;
+
         /// <summary>
         /// 请求，获取字节流
         /// </summary>
@@ -45,7 +52,7 @@
                 }
                 else
                 {
-                    Debug.Log(request.error);
+                    // The failure is already logged by Internal_CheckError.
                     completed(null);
                 }
             }
@@ -104,7 +111,8 @@
         private static bool Internal_CheckError(UnityWebRequest request)
         {
             // isHttpError covers response codes of 400 and above, isNetworkError failures to reach
-            // the server; either one is logged and counts as failure.
+            // the server; either one is logged with the request's method, URL and response details
+            // and counts as failure.
             if (request.isNetworkError || request.isHttpError)
             {
                 Internal_OnError(request);
@@ -116,7 +124,70 @@
 
         private static void Internal_OnError(UnityWebRequest request)
         {
-            Debug.LogError("HttpUtils Error:" + request.error);
+            Debug.LogError("HttpUtils Error:" + Internal_DescribeError(request));
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a failed request: Unity's error text, the method and
+        /// URL, the kind of failure with the response code, and the start of any response body.
+        /// </summary>
+        private static string Internal_DescribeError(UnityWebRequest request)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(request.error);
+            builder.Append(" [").Append(request.method).Append(' ').Append(request.url).Append(']');
+            if (request.isNetworkError)
+            {
+                builder.Append(" network error, no response received");
+            }
+            else
+            {
+                builder.Append(" HTTP ").Append(request.responseCode);
+            }
+
+            string body = Internal_ReadErrorBody(request);
+            if (!string.IsNullOrEmpty(body))
+            {
+                builder.Append(" body: ").Append(body);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the response body of a failed request as a single trimmed line, cut to
+        /// MaxErrorBodyLength characters, or null when there is no body to show.
+        /// Never throws, so logging cannot stop the callbacks from running.
+        /// </summary>
+        private static string Internal_ReadErrorBody(UnityWebRequest request)
+        {
+            if (request.isNetworkError || request.downloadHandler == null)
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = request.downloadHandler.text;
+            }
+            catch (Exception e)
+            {
+                return "<unreadable: " + e.Message + ">";
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxErrorBodyLength)
+            {
+                text = text.Substring(0, MaxErrorBodyLength) + "...(" + text.Length + " chars)";
+            }
+
+            return text;
         }
 
         /// <summary>
